The start, end and current-time markers on the simulation date scaler land on whatever moment lies under the pointer, so placing one exactly at the beginning of a day depends on zoom and a steady hand. Holding Shift while dragging should put the marker on the nearest midnight, with noon counting towards the next day. Without Shift, dragging must behave as it does now. The rounding must never by itself make the period empty or reversed: where the nearest midnight would meet or pass the opposite period marker, that marker should simply follow the pointer.

The mouse-move handler has three branches, one each for the start, end and current marker. Each does the same thing: with the left button down and its flag set, it assigns PixelToTime(e.X) to the marker and invalidates the date scaler and the time item area. Nothing sits between the pixel conversion and the assignment, so the marker's time is exactly the time of the pixel under the pointer. How close a user can get to midnight therefore depends on how much time one pixel covers at the current zoom. At half an hour per pixel, for example, midnight may simply not be reachable.

The period is naturally thought of in days, and the class itself hands time to the animation core as a number of days, so a way to hit a day boundary belongs in the drag itself. I want it to be optional, because free placement is still useful for looking at a moment in the middle of a task. A modifier key fits that: it needs no new button or saved setting, and a user can press or release it halfway through a drag. I choose Shift and read it from the inherited ModifierKeys property, since MouseEventArgs does not carry the modifier keys. I use the bare inherited name because this class lives in a namespace that itself ends in Control, which makes a qualified Control.ModifierKeys liable to resolve to the wrong thing.

The alternative is to round once, when the button is released. I prefer to do it in the move handler, because the marker then visibly jumps from day to day and the user sees the result before letting go. Whatever consumes the marker time during repaint or on release probably needs no change either, as it should just read the dateTime that the move has already stored. Writing the rounding into each of the three branches would also work, but it would be three copies of one rule, so a single private helper takes the pixel and returns the time to store.

Rounding to the nearest midnight is dt.AddHours(12).Date. Suppose the pointer stands at 4 March 2024 14:20. Today the marker takes 14:20. With Shift held it takes 5 March 00:00, because adding twelve hours gives 02:20 on the 5th and dropping the time leaves the 5th. At 09:10 on 4 March the sum is 21:10 the same day, so the marker goes to 4 March 00:00. Exactly noon moves to the following day. Without Shift, 14:20 stays 14:20.

The awkward case is a short period. If the end marker stands at 4 March 18:00 and the start marker is dragged to 14:20 with Shift, plain rounding would put the start at 5 March 00:00, after the end, although the pointer never crossed it. A user would not expect an aid to precision to turn the period round. So the helper also takes a lower and an upper limit and uses the rounded time only when it lies strictly between them; otherwise it returns the pointer's own time, here 14:20. Equality is refused too, since a start and end on the same midnight leave no period at all.

The start branch passes the end marker's time as its upper limit, the end branch passes the start marker's time as its lower one, and the open sides use DateTime.MinValue and DateTime.MaxValue. The current marker has no opposite, so both its sides are open. I deliberately leave alone the existing freedom to drag the start past the end by hand: the move handler permits that today, and forbidding it would be a separate change in behaviour that the request does not include.

The key is only consulted when a move event arrives. Pressing or releasing Shift with the mouse still changes nothing until the pointer moves again, and releasing the button keeps the last stored time. That seems acceptable for a drag aid, and avoiding it would mean handling keyboard events as well. The handler's summary should mention the key, as nothing else in the code near it would tell a maintainer that it exists.

A check should pin down both roundings, 14:20 and 09:10, and noon itself as the boundary. It should cover the short period from both ends, including a rounded time exactly equal to the opposite marker, and confirm that the current marker rounds even across a period marker. Most important is that, with no modifier held, all three markers still receive precisely what PixelToTime returns. Since the helper reads live keyboard state and the scaler, this is probably easiest to verify by hand in the simulation tab.

@@ -285,29 +285,57 @@
         }
 
         /// <summary>
+        /// Returns the time a dragged marker takes when the pointer is at pixel nX. Normally this
+        /// is the time under the pointer. While Shift is held it is the nearest midnight, and noon
+        /// counts towards the next day. For example, 14:20 on day 4 gives 00:00 on day 5. The
+        /// midnight is used only when it lies strictly between dtLower and dtUpper, so the snap
+        /// alone never empties or reverses the period.
+        /// </summary>
+        private DateTime GetMarkerDragTime(int nX, DateTime dtLower, DateTime dtUpper)
+        {
+            DateTime dt = ganttSimulation.DateScaler.PixelToTime(nX);
+
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+                return dt;
+
+            // Adding half a day before dropping the time of day rounds to the nearest midnight.
+            DateTime dtSnap = dt.AddHours(12).Date;
+
+            // The marker follows the pointer when the midnight meets or passes a limit.
+            if (dtSnap <= dtLower || dtSnap >= dtUpper)
+                return dt;
+
+            return dtSnap;
+        }
+
+        /// <summary>
         /// Only the left button drags, and at most one marker moves per event, in the same priority
-        /// order as the mouse-down test.
+        /// order as the mouse-down test. Holding Shift snaps the dragged marker to midnight. The
+        /// start and end markers limit each other's snap, and the current marker has no limit.
         /// </summary>
         private void ganttSimulation_OnDateScalerMouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left
                 && SimulationStartLineItem.bSelected)
             {
-                SimulationStartLineItem.dateTime = ganttSimulation.DateScaler.PixelToTime(e.X);
+                SimulationStartLineItem.dateTime
+                                = GetMarkerDragTime(e.X, DateTime.MinValue, SimulationEndLineItem.dateTime);
                 ganttSimulation.DateScaler.Invalidate();
                 ganttSimulation.TimeItemArea.Invalidate();
             }
             else if (e.Button == MouseButtons.Left
                      && SimulationEndLineItem.bSelected)
             {
-                SimulationEndLineItem.dateTime = ganttSimulation.DateScaler.PixelToTime(e.X);
+                SimulationEndLineItem.dateTime
+                                = GetMarkerDragTime(e.X, SimulationStartLineItem.dateTime, DateTime.MaxValue);
                 ganttSimulation.DateScaler.Invalidate();
                 ganttSimulation.TimeItemArea.Invalidate();
             }
             else if (e.Button == MouseButtons.Left
                      && SimulationLineItem.bSelected)
             {
-                SimulationLineItem.dateTime = ganttSimulation.DateScaler.PixelToTime(e.X);
+                SimulationLineItem.dateTime
+                                = GetMarkerDragTime(e.X, DateTime.MinValue, DateTime.MaxValue);
                 ganttSimulation.DateScaler.Invalidate();
                 ganttSimulation.TimeItemArea.Invalidate();
             }
